For the Custom export preset, the caption in the details view names the image type only when it is TIFF, BMP, TGA or JPEG. With any other type the user sees the raw {0} placeholder, which looks broken and hides the very choice the caption should describe. The caption should name whichever image type is chosen, and the four existing names must read exactly as they do now. The view should also receive the caption only in its finished form, never first with the placeholder in it. If no image type can be read, the supplied caption may stay as it is.

The caption starts as desc.Caption and goes straight into PresetDescription. For the Custom preset a later switch on the integer p runs string.Format over that property with a literal: "TIFF", "BMP", "TGA" or "JPEG". The switch has no default, so any other value of p falls through and the property keeps the text with its placeholder. The comment above the switch even says so. That is the whole cause: the image type is known at that point, but the code has no words for it.

The missing words are already available, because ImageType names its own members. The casts in the case labels tell me it is an enum, so turning p back into ImageType and calling ToString gives the member name for every defined type. I prefer that to extending the list of cases, since a longer list goes stale the next time the enum grows, and the symptom would again be a silent {0}.

I could drop the switch altogether and use ToString for everything. The four present texts do match their member names, but if the enum has two members with the same value, ToString may pick either one. Keeping the four fixed strings guarantees that those captions do not move, and the enum name only serves the types that have no text today. This mapping moves into a small private static helper, so the caption code reads as one formatting step.

The second part is when the property is set. Today PresetDescription first receives the unformatted caption and is then formatted in place, so a binding can probably be told about the placeholder text before the final text arrives. I hold the caption in a local variable instead, let the Custom branch replace it, and assign the property once after that branch closes. Presets that do not enter the branch still get desc.Caption unchanged, because the local starts with that value.

Take the caption "Image sequence ({0})". With p equal to ImageType.JPEG, the present code sets the property to "Image sequence ({0})" and then to "Image sequence (JPEG)"; afterwards it is set once, to "Image sequence (JPEG)". With p equal to 42, and assuming the enum defines no such member, the present code stops at "Image sequence ({0})", while the new code gives "Image sequence (42)". A number is not pretty, but it says more than a placeholder and points at the unexpected value. A defined member outside the four shows its own name in the same position.

There are some edges to be clear about. If the image type cannot be read and the formatting step is never reached, the caption stays as supplied, placeholder included; I have no suitable wording to put there, and inventing an unlocalized phrase would be a separate decision. If the cast to TypedParameterValue<int> throws, the exception still escapes as before, but the property now keeps its previous text instead of the half-prepared caption. Also, string.Format now runs for the other types too, so a null caption or one with malformed braces would throw for them just as it already does for the four named ones. Captions that pass today for those four should be safe.

Nothing changes for the code that creates the view. The view factory constructs it with a single id string, for both the plain and the advanced variant, and that constructor is not involved here. PresetDescription keeps its name and type; only its documentation needs to say what the value holds and when it is set.

A test should pin the four fixed names, one defined type outside them, and one undefined number, each against a caption with a placeholder. It should also record the values PresetDescription takes during a refresh and check that the unformatted Custom caption never appears among them when an image type is available. A preset other than Custom is worth one case too, to confirm that its caption arrives untouched.

@@ -88,7 +88,9 @@
         }
 
         /// <summary>
-        /// PresetDescription
+        /// Caption of the selected preset. For the Custom preset it is set only after the image
+        /// type name has been filled in; without a readable image type the caption stays as the
+        /// model supplies it.
         /// </summary>
         public string PresetDescription
         {
@@ -246,6 +248,27 @@
                 JalreVia.exportAccess.ScanType = detail.Details[6] ;
             }
         }
+        /// <summary>
+        /// Name of an image type as shown in the Custom preset caption. Types without a fixed text
+        /// get their enum name; a number that ImageType does not define comes back as digits, so
+        /// there is always something to fill the placeholder with.
+        /// </summary>
+        private static string GetImageTypeName(int imageType)
+        {
+            switch (imageType)
+            {
+                case (int)ImageType.TIFF:
+                    return "TIFF";
+                case (int)ImageType.BMP:
+                    return "BMP";
+                case (int)ImageType.TGA:
+                    return "TGA";
+                case (int)ImageType.JPEG:
+                    return "JPEG";
+                default:
+                    return ((ImageType)imageType).ToString();
+            }
+        }
         private void UpdatePresetDetails()
         {
             VideoPresetDetails.Clear();
@@ -260,7 +283,9 @@
                     InitialList(AudioPresetDetails, desc.Details[1]);
                 // The caption can hold a {0} placeholder that the Custom branch below fills with
                 // the image type name.
-                PresetDescription = desc.Caption;
+                // PresetDescription is assigned once, after that branch, so bindings never get the
+                // unformatted text first.
+                string caption = desc.Caption;
                 IOperatorPreset preset = ExportFormatModel.GetPreset();
                 if (preset != null)
                 {
@@ -281,28 +306,14 @@
                                 TypedParameterValue<int> valueParameter = (TypedParameterValue<int>)param.InterpolatedValue(0);
                                 int p = valueParameter.Value;
                                 // Example: caption "Image sequence ({0})" with p equal to
-                                // ImageType.JPEG becomes "Image sequence (JPEG)"; image types not
-                                // listed here leave the caption with its placeholder.
-                                switch (p)
-                                {
-                                    case (int)ImageType.TIFF:
-                                        PresetDescription = string.Format(PresetDescription, "TIFF");
-                                        break;
-                                    case (int)ImageType.BMP:
-                                        PresetDescription = string.Format(PresetDescription, "BMP");
-                                        break;
-                                    case (int)ImageType.TGA:
-                                        PresetDescription =  string.Format(PresetDescription,"TGA");
-                                        break;
-                                    case (int)ImageType.JPEG:
-                                        PresetDescription = string.Format(PresetDescription, "JPEG");
-                                        break;
-                                }
+                                // ImageType.JPEG becomes "Image sequence (JPEG)".
+                                caption = string.Format(caption, GetImageTypeName(p));
                             }
                         }
 
                     }
                 }
+                PresetDescription = caption;
             }
       
             // For a cloud export all three sections are hidden; otherwise each list shows only
